When a COM call fails while mandatory field settings are being read or saved, MandatoryFieldsAccess cleans up badly. ReadList leaves its detail definition object unreleased if any owner cannot be read. A selection on the config table stays open when parsing or updating fails, and the config object may never be released on dispose. Some COM failures also reach callers as raw COMException instead of MxMaAccessComException. Rework reading and saving so that selections are always closed, COM objects are always released, and COM failures in ReadList and Read arrive as MxMaAccessComException. Successful results and the stored records must stay as they are.

The class does its work through two kinds of COM object: the config object held in this.config for as long as the accessor lives, and a detail definition object that ReadList creates for itself. Both are handled as if every call succeeds. Clean-up is ordinary code at the end of the happy path, so any exception on the way skips it.

ReadList is the clearest case. It creates the detail object, asks it whether a MANDATORY group exists for type 59900, and then keeps the object until all the Read calls are finished. Only after the CampaignTradition owner has been read does it call Clear and MxAccess.ReleaseComObject. The object is no longer needed once Select(0) has answered, so its lifetime is far longer than its use, and every Read in between is a chance to leave without releasing it.

Read and Update share a second form of the problem. Both call Select(1) on this.config and, when it returns true, work on the record and then call EndSelect. In Read the step between is ParseMandatoryToString on the stored CharValue; in Update it is assigning CharValue and calling Update. If that step throws, EndSelect never runs. The config object survives the failure, so the next operation begins on an object whose selection was never ended. It starts with Clear, but I do not want to rely on Clear also ending a selection, because nothing here says that it does.

The third gap is in the exception type. Read and Update put their config work inside a try with a catch for COMException, which is meant to give callers MxMaAccessComException. The detail lookup in ReadList has no such protection, and in Read the MandatoryFields instance is built before the try begins. That construction calls GetAddressBookKeyFromConnectionId with the host and GetLoggedInUserId, which probably go through COM as well. A failure there reaches the caller as a raw COMException, while a failure a few statements later does not.

For the detail lookup I move the whole question into a private method, IsMandatoryAllowed, which creates the object, sets the same group and type, selects, clears, and releases in a finally. ReadList then only receives a bool. The alternative is to wrap the whole body of ReadList in try and finally, which would also fix the leak, but it would keep the object alive across all the owner reads for no reason and bury a simple list under another level of nesting. A short lifetime means a failing owner read has nothing left to leak.

IsMandatoryAllowed needs two levels of try. The inner one starts after the object has been created, since before that there is nothing to release. The outer one covers creation too, so a CreateObject failure is translated along with failures of Select or Clear. I keep the Clear after a successful Select, because the present code clears before releasing. On the failure path I go straight to the release: a further call on an object that has just failed could only replace the useful error.

For the config object, the same preparation occurs in Read and twice in Update: clear, empty AppCode and TaskCode, set the key code, set the owner as SubKeyCode. I gather it in SetConfigKey. While I restructure the selection handling in both methods, it makes sense for the record's identity to be written down once, so the lookup and the insert cannot drift apart. The literal values do not change, because existing records are found by them.

I considered one method that selects the record and takes a delegate for the work, so that EndSelect would appear only once. With two callers, one of which also has an insert path when nothing is found, that is more machinery than it saves. A plain try and finally around the work on a selected record shows exactly what is protected, and it reads like the rest of the class.

The position of the inner try matters. It opens only after Select(1) has returned true, so EndSelect is still called only when a record was found, as now. When Select returns false, Read returns the freshly built MandatoryFields without calling EndSelect, and Update goes to the insert. When Select itself throws, there is no open selection that I know of, so the exception goes directly to the outer catch.

Take Read(MandatoryFieldsOwner.Company) with a stored CharValue that makes ParseMandatoryToString throw a FormatException. Under the present lines the exception leaves Read at once and EndSelect is skipped, so this.config stays in its selected state. Under the new lines the finally calls EndSelect first, and then the same FormatException reaches the caller. It is not a COM failure, so it is not translated before or after. With a value that parses, both versions parse, end the selection and return the same object.

Now take ReadList when the read of CampaignTradition, the last owner, fails with a COMException inside Select(1). Today the caller gets MxMaAccessComException, but the detail object has not been released. With the new lines the caller gets the same exception and the detail object is long gone. If instead the detail lookup's own Select(0) throws, today the raw COMException escapes and the object is left behind; afterwards the object is released and the caller sees MxMaAccessComException, which carries e.ToString() as its text.

The insert path in Update deserves care. It clears the object again after the unsuccessful Select and sets Record_Id to 0, the key parts, the value and an IntValue of 3. I call SetConfigKey a second time there to keep the second Clear, and then set Record_Id. The zero is now assigned after the key parts rather than before them. All of these are plain assignments before Insert, so the order probably makes no difference, but it is the one detail I would check against a real table.

ClearConfig_2014 has the same weakness on a smaller scale: if Clear throws, ReleaseComObject is never reached. Putting the release in a finally solves that and still lets the exception from Clear out as today. One limit applies to the finally blocks in Read and Update: if EndSelect also fails after an earlier failure, its exception replaces the first. When both are COM errors the caller still gets MxMaAccessComException, only with the later text, and I accept that rather than swallow errors from EndSelect.

The preferences page keeps one accessor in a field, puts the result of ReadList into the session and later passes entries to Update. It needs no change, as signatures and successful results stay the same. Code that catches COMException specifically around ReadList or Read would notice the translated type, which still has to be checked, though such code already has to cope with MxMaAccessComException from the config calls. Tests with a fake host should pin down that EndSelect runs once when parsing or updating throws and not at all when Select returns false, that the detail object is released on both outcomes, that a detail failure surfaces as MxMaAccessComException, and that an insert still writes the same key parts and an IntValue of 3.

@@ -37,18 +37,19 @@
 
         void ClearConfig_2014()
         {
-            this.config.Clear();
-            MxAccess.ReleaseComObject(this.config);
+            try
+            {
+                this.config.Clear();
+            }
+            finally
+            {
+                MxAccess.ReleaseComObject(this.config);
+            }
         }
 
         public List<MandatoryFields> ReadList()
         {
-            IDetailDefs details = base.m_pMaHost.CreateObject(MaTableConstants.DetailDefTable, base.m_sLoginString) as IDetailDefs;
-            IDetailDefs cached = details;
-            cached.Clear();
-            cached.SetEnumValue("GROUP", "MANDATORY");
-            cached.Type_Id = 59900;
-            bool mandatoryAllowed = cached.Select(0);
+            bool mandatoryAllowed = IsMandatoryAllowed();
 
             List<MandatoryFields> list = new List<MandatoryFields>();
 
@@ -72,27 +73,23 @@
             list.Add(Read(MandatoryFieldsOwner.CampaignAuto));
             list.Add(Read(MandatoryFieldsOwner.CampaignTradition));
 
-            cached.Clear();
-            MxAccess.ReleaseComObject(cached);
             return list;
         }
 
         public MandatoryFields Read(MandatoryFieldsOwner ownerType)
         {
-            MandatoryFields mandatory = new MandatoryFields(ownerType, MxAbObject.GetAddressBookKeyFromConnectionId(base.m_pMaHost, base.m_sLoginString), base.GetLoggedInUserId(), this.fieldNamesResource);
             try
             {
-                string key = ownerType.ToString();
+                MandatoryFields mandatory = new MandatoryFields(ownerType, MxAbObject.GetAddressBookKeyFromConnectionId(base.m_pMaHost, base.m_sLoginString), base.GetLoggedInUserId(), this.fieldNamesResource);
+                SetConfigKey(ownerType.ToString());
+                if (this.config.Select(1))
                 {
-                    IConfig cached = this.config;
-                    cached.Clear();
-                    this.config.AppCode = "";
-                    this.config.TaskCode = "";
-                    this.config.KeyCode = "EXACTORG MANDMIN";
-                    this.config.SubKeyCode = key;
-                    if (this.config.Select(1))
+                    try
                     {
                         mandatory.ParseMandatoryToString(this.config.CharValue);
+                    }
+                    finally
+                    {
                         this.config.EndSelect();
                     }
                 }
@@ -104,37 +101,68 @@
             }
         }
 
+        // Clears the config object and points it at the mandatory fields record of one owner.
+        void SetConfigKey(string key)
+        {
+            this.config.Clear();
+            this.config.AppCode = "";
+            this.config.TaskCode = "";
+            this.config.KeyCode = "EXACTORG MANDMIN";
+            this.config.SubKeyCode = key;
+        }
+
         public void Update(MandatoryFields mandatoryFields)
         {
             try
             {
                 string key = mandatoryFields.Owner.ToString();
                 string fieldCollString = mandatoryFields.ParseMandatoryToString();
+                SetConfigKey(key);
+                if (this.config.Select(1))
                 {
-                    IConfig cached = this.config;
-                    cached.Clear();
-                    this.config.AppCode = "";
-                    this.config.TaskCode = "";
-                    this.config.KeyCode = "EXACTORG MANDMIN";
-                    this.config.SubKeyCode = key;
-                    if (this.config.Select(1))
+                    try
                     {
                         this.config.CharValue = fieldCollString;
                         this.config.Update();
+                    }
+                    finally
+                    {
                         this.config.EndSelect();
                     }
-                    else
-                    {
-                        this.config.Clear();
-                        this.config.Record_Id = 0;
-                        this.config.AppCode = "";
-                        this.config.TaskCode = "";
-                        this.config.KeyCode = "EXACTORG MANDMIN";
-                        this.config.SubKeyCode = key;
-                        this.config.CharValue = fieldCollString;
-                        this.config.IntValue = 3;
-                        this.config.Insert();
-                    }
+                }
+                else
+                {
+                    SetConfigKey(key);
+                    this.config.Record_Id = 0;
+                    this.config.CharValue = fieldCollString;
+                    this.config.IntValue = 3;
+                    this.config.Insert();
+                }
+            }
+            catch (COMException e)
+            {
+                throw new MxMaAccessComException(e.ToString());
+            }
+        }
+
+        // The detail object lives only as long as the lookup, so a later failure cannot leak it.
+        bool IsMandatoryAllowed()
+        {
+            try
+            {
+                IDetailDefs details = base.m_pMaHost.CreateObject(MaTableConstants.DetailDefTable, base.m_sLoginString) as IDetailDefs;
+                try
+                {
+                    details.Clear();
+                    details.SetEnumValue("GROUP", "MANDATORY");
+                    details.Type_Id = 59900;
+                    bool allowed = details.Select(0);
+                    details.Clear();
+                    return allowed;
+                }
+                finally
+                {
+                    MxAccess.ReleaseComObject(details);
                 }
             }
             catch (COMException e)
